The hardware panel always opens on the status tab when it is configured. Where the panel is mainly used to set up drivers or to watch the log, the user has to switch tabs by hand every time. Make the opening tab something that can be chosen on the menu in the editor. Menus that are already set up must keep opening on the status tab.

Today `Configure` calls `SetStatus()` unconditionally before it configures the sub-menus. So the status tab, group and nose are always the ones left active, and `statusMenu.Rebuild()` always runs at that point. The three `Set` methods already switch cleanly between the tabs. The only thing fixing the starting tab is that single hard-coded call. Nothing else in `Configure` depends on which tab is visible.

I want a serialized option on the menu that names the opening tab. A boolean such as "open on configure" would only cover one alternative, and the panel has three equal tabs. A small public enum, `HardwareMenuTab` with `Status`, `Configure` and `Log`, matches the three existing `Set` methods one to one. `Configure` then switches on the field and calls the matching method. I keep the switch inline in `Configure` rather than adding a general tab-setting method, because the option only matters at configure time.

Backward compatibility depends on ordering. `Status` is the first member, so its value is 0. A menu whose saved data has no value for the new field should therefore come up with `Status` and behave exactly as before. That is probably how the scene loaded for this menu is set up today. I make `Status` the `default` branch of the switch rather than a separate case. An out-of-range stored value then also falls back to the old behaviour instead of leaving every tab inactive. The public names the tests reach by reflection stay exactly as they are, because they invoke `SetStatus`, `SetConfigure` and `SetLog` by name.

The comment above the call describes `SetStatus` running before `statusMenu.Configure` and calling `Rebuild` on a menu that is not yet configured. That is only true now when the opening tab is status, so I reword the comment to say so. When the opening tab is configure or log, no `Rebuild` happens during configuration. That is fine: `statusMenu.Configure()` still runs a line later. Whenever the user later picks the status tab, `SetStatus` rebuilds it as it does now.

For example, with `openingTab` left at `Status`, `Configure` activates `statusTab`, `statusGroup` and `statusNose` and calls `statusMenu.Rebuild()`, which is identical to the present behaviour. With `openingTab` set to `Log`, `Configure` activates `logTab`, `logGroup` and `logNose`, deactivates the status and configure objects, and makes no `Rebuild` call. The sub-menus, driver details and log menu are configured in the same order either way. A test should pin down both of these. It should configure a menu with the default value and check that the status objects are active. It should then set the field to `Configure` or `Log` and check that exactly that tab's three objects are active after `Configure`.

@@ -31,13 +31,35 @@
     [SerializeField] GameObject logNose;
     [SerializeField] GameObject statusNose;
 
+    public enum HardwareMenuTab
+    {
+        Status,
+        Configure,
+        Log
+    }
+
+    // Tab shown when the menu is configured. Status stays first so menus saved before this
+    // option existed keep opening on the status tab.
+    [SerializeField] HardwareMenuTab openingTab = HardwareMenuTab.Status;
+
     public override void Configure()
     {
         base.Configure();
 
-        // SetStatus runs before statusMenu.Configure, so its Rebuild call reaches the status menu
-        // before that menu is configured.
-        SetStatus();
+        // The opening tab is shown before the sub-menus are configured. When it is the status
+        // tab, SetStatus's Rebuild call reaches the status menu before that menu is configured.
+        switch (openingTab)
+        {
+            case HardwareMenuTab.Configure:
+                SetConfigure();
+                break;
+            case HardwareMenuTab.Log:
+                SetLog();
+                break;
+            default:
+                SetStatus();
+                break;
+        }
 
         statusMenu.Configure();
         portsList.Configure();
